While a simulation is running outside INIT mode, every sound or playlist change copies both playlists into snapshots, even when nothing is subscribed to StoreSoundsData and the copies are thrown away at once. Sound edits during a live run should not pay for that. Without a subscriber, a change should make no snapshot, and a playlist that cannot be copied should then no longer affect the result of the edit. With a subscriber, the same snapshots should arrive at the same moments as today, and nothing should be stored during setup.

Four methods in this class end a successful change the same way: they broadcast the playlist through OnDataReceived, test ASLControl.State and ASLControl.Mode, and then call OnStoreSoundData with a new LocalPlaylistDTO and a new RespiScopePlaylistDTO. C# evaluates arguments before the call, so both copies exist by the time OnStoreSoundData looks at StoreSoundsData. If that event is null, the method does nothing and both objects are garbage. The summary on the method admits as much: callers have already built both DTOs.

The cost falls in the wrong place. The state test lets the copies through only when the state is SIMULATING and the mode is not INIT, which is when someone is steering sounds live and changes come one after another. Each change copies both playlists, including the one it did not touch. I have not measured it, and I infer from the names that each DTO walks its playlist's entries, so I expect a modest gain per call: fewer allocations and less copying on a path that repeats, not a dramatic speedup.

The root cause is that the decision and the work sit in different places. Callers know whether the simulation state calls for a snapshot, but only OnStoreSoundData knows whether anyone will receive it. Since it takes finished DTOs as parameters, it learns the answer too late to save anything. The construction has to move behind the subscriber check, and the natural home is OnStoreSoundData itself, because both sources are properties of the same instance: CurrentLocalPlaylist and CurrentRespiScopePlaylist.

The smaller alternative is to add a StoreSoundsData null test to each of the four conditions. That would save the same work but lengthen a condition that is already written out four times, and a fifth caller could easily forget it. Passing factories to OnStoreSoundData would also defer the copies, but it allocates delegates to avoid allocating DTOs, and every call site passes the same two expressions anyway. So I make OnStoreSoundData parameterless and move the state test into it as well. The method is private, so its signature can change without touching any other class.

I also consider keeping the last pair of DTOs and reusing the half that did not change. That is riskier. Subscribers would start sharing objects between events, and one that holds on to or alters a snapshot could see effects it does not see now. Fresh DTOs for every event that is actually delivered keep that contract as it is.

Take a run with the state at SIMULATING, the mode something other than INIT and no subscriber, and call UpdateRespiScopeSound four times. Under the present lines that builds eight DTOs and delivers none. Under the new ones it builds zero, because the handler is null and the method returns first. With one subscriber, the same four calls build eight DTOs and raise four events both before and after. In INIT mode both versions build nothing, since the state test still comes first.

The inverted condition needs care. Today the snapshot goes ahead when the state equals SIMULATING and the mode differs from INIT. The early return must therefore fire when the state differs from SIMULATING or the mode equals INIT. Using "and" there would store snapshots during setup. I keep the state test ahead of the subscriber test so that ASLControl is consulted in the same order as now, and the broadcast still precedes the snapshot in all four methods.

I read the event once into a local and use that for both the null test and the call. Today the field is read for the test and again for the invocation, so an unsubscribe on another thread between the two could leave a null to invoke. The single read closes that gap. The other side of it is that a subscriber that detaches while the playlists are being copied may still receive that one event, which is the usual behaviour of this pattern.

One result can differ, and I want it to be deliberate. All four calls sit inside a try block, so if a DTO constructor throws, for instance on a null playlist, the exception currently reaches the catch even when nobody wanted the copy. In the two methods that return true after the snapshot, that success is lost although the playlist has already been broadcast. Without a subscriber the constructors no longer run, so that failure cannot occur. With a subscriber, the exception still reaches the same catch.

A test should pin down delivery more than speed. With a subscriber attached in a simulating, non-INIT run, each of the four methods should raise exactly one event whose two DTOs reflect the playlists after the change, and in INIT mode none should arrive. Without a subscriber, UpdateLocalSound should still return true; the existing tests already assert that result for a plain call. Two comments also need to follow the code: the header's claim that playlists are always copied during a run, and the note about setup edits, which moves along with the condition it explains.

@@ -3,8 +3,9 @@
  * one for locally played sounds, along with the sound choices offered at each auscultation
  * location. Updates arrive as JSON or as single-location edits. Each applied change is pushed to
  * the device when connected, then broadcast through the static OnDataReceived event under a hub
- * method name. While a simulation is running outside INIT mode, both playlists are also copied
- * into DTOs and raised through StoreSoundsData. A ten-second timer, started by Connect, reports
+ * method name. While a simulation is running outside INIT mode and StoreSoundsData has
+ * subscribers, both playlists are also copied into DTOs and raised through that event. A
+ * ten-second timer, started by Connect, reports
  * the device's connection status until the connection drops.
  */
 using AltaLor.RespiScopeLib;
@@ -50,15 +51,29 @@
 
         public List<LocalSounds> _localSounds;
         /// <summary>
-        /// Raises StoreSoundsData with this instance as sender; with no subscribers nothing
-        /// happens, although callers have already built both DTOs.
-        /// </summary>
-        private void OnStoreSoundData(LocalPlaylistDTO local, RespiScopePlaylistDTO respiscope)
-        {
-            if (StoreSoundsData != null)
-            {
-                StoreSoundsData(this, new StoreSoundDataEventArgs(local, respiscope));
-            }
+        /// Raises StoreSoundsData with this instance as sender and snapshots of both current
+        /// playlists. The DTOs are built here, after the subscriber check, so a sound change
+        /// copies no playlist when nobody would receive it.
+        /// </summary>
+        private void OnStoreSoundData()
+        {
+            // Snapshots are stored only while simulating and not in INIT mode, so edits made
+            // during setup are not recorded.
+            if (ASLControl.State != ASLControl.AslStateEnum.SIMULATING || ASLControl.Mode == ASLControl.AslRunMode.INIT)
+            {
+                return;
+            }
+
+            // Read once, so an unsubscribe on another thread cannot leave a null to invoke.
+            EventHandler<StoreSoundDataEventArgs> handler = StoreSoundsData;
+            if (handler == null)
+            {
+                return;
+            }
+
+            LocalPlaylistDTO local = new LocalPlaylistDTO(CurrentLocalPlaylist);
+            RespiScopePlaylistDTO respiscope = new RespiScopePlaylistDTO(CurrentRespiScopePlaylist);
+            handler(this, new StoreSoundDataEventArgs(local, respiscope));
         }
 
         public RespiScope Scope { get; set; }
@@ -192,12 +207,7 @@
                     Scope.SendPlaylist(CurrentRespiScopePlaylist);
                 }
                 OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = CurrentRespiScopePlaylist, CallType = "HubCall", MethodName = "SendRespiScopePlaylist" });
-                // Snapshots are stored only while simulating and not in INIT mode, so edits made
-                // during setup are not recorded.
-                if (ASLControl.State == ASLControl.AslStateEnum.SIMULATING && ASLControl.Mode != ASLControl.AslRunMode.INIT)
-                {
-                    OnStoreSoundData(new LocalPlaylistDTO(CurrentLocalPlaylist), new RespiScopePlaylistDTO(CurrentRespiScopePlaylist));
-                }
+                OnStoreSoundData();
             }
             catch (Exception ex)
             {
@@ -217,10 +227,7 @@
                 CurrentLocalPlaylist = localPlaylist;
                 OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = CurrentLocalPlaylist, CallType = "HubCall", MethodName = "SendLocalPlaylist" });
 
-                if (ASLControl.State == ASLControl.AslStateEnum.SIMULATING && ASLControl.Mode != ASLControl.AslRunMode.INIT)
-                {
-                    OnStoreSoundData(new LocalPlaylistDTO(CurrentLocalPlaylist), new RespiScopePlaylistDTO(CurrentRespiScopePlaylist));
-                }
+                OnStoreSoundData();
 
             }
             catch (Exception ex)
@@ -360,10 +367,7 @@
 
                 OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = CurrentRespiScopePlaylist, CallType = "HubCall", MethodName = "SendRespiScopePlaylist" });
 
-                if (ASLControl.State == ASLControl.AslStateEnum.SIMULATING && ASLControl.Mode != ASLControl.AslRunMode.INIT)
-                {
-                    OnStoreSoundData(new LocalPlaylistDTO(CurrentLocalPlaylist), new RespiScopePlaylistDTO(CurrentRespiScopePlaylist));
-                }
+                OnStoreSoundData();
 
                 return true;
             }
@@ -387,10 +391,7 @@
                 CurrentLocalPlaylist.Entry(location).SoundId = sound;
                 OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { Data = CurrentLocalPlaylist, CallType = "HubCall", MethodName = "SendLocalPlaylist" });
 
-                if (ASLControl.State == ASLControl.AslStateEnum.SIMULATING && ASLControl.Mode != ASLControl.AslRunMode.INIT)
-                {
-                    OnStoreSoundData(new LocalPlaylistDTO(CurrentLocalPlaylist), new RespiScopePlaylistDTO(CurrentRespiScopePlaylist));
-                }
+                OnStoreSoundData();
                 return true;
             }
             catch (Exception ex)
